Position_GetNewData ignores a repeated epoch but treats one that is earlier than the previous fix like any other. Depths are then requested for a window that ends before it begins, and with time-interval marking no marks appear until the clock passes the last mark again. A fix that is at most two seconds late should be ignored. A larger backward jump should be accepted as a corrected clock: recording carries on, the depth window starts afresh, position interruption is reported for that fix when depths are being recorded, and time-interval marks resume promptly. Normal forward epochs must behave as they do now.

The check on incoming epochs compares the new time with lastPositionInfo.Time for equality only. A repeat is dropped, and everything else goes on, including an epoch that lies before the previous one. The rest of the method assumes time moves forward, so I need to decide what a backward epoch means before it reaches the recording code.

Two different things can produce it. One is a message that is simply late, where the position is stale and the newer fix has already been handled. The other is a receiver clock that ran ahead and is then corrected, where the new epoch is right and the previous one was wrong. The first has to be thrown away and the second has to be kept, so a plain "drop anything earlier" rule is not good enough: after a two-hour correction it would discard every fix for two hours.

I separate the two by size. A step back of up to two seconds counts as late and returns early, just as a repeated epoch does. Anything longer counts as a clock correction and is processed, with a local flag so that later code knows the previous fix is not earlier than this one. Two seconds is a judgement, not something the present code dictates. Its cost is bounded: if the clock really is corrected by a second or so, fixes are ignored only until it passes the last accepted time.

With a previous fix at 08:30:05 and a new one at 08:30:04, the equality test is false today and the older fix is processed as if it were new. With the size check, the difference is one second, which is within the limit, and the method returns. A difference of exactly two seconds is also dropped. At 2.5 seconds the fix is kept and treated as a clock correction.

The depth window is where a kept step back does the most direct harm. GetSingleRecords receives the previous fix, or startGpsInfo in Integrated mode, as the start and the new fix as the end. After a correction the start is later than the end. What the method returns for such a pair still has to be checked, but it is probably nothing useful. I do not want to swap the two fixes either, since the span between them is the clock error and not a stretch of survey. For that one epoch I pair no depths and set recordError to Resources.PositionInterrupted, which describes the situation better than NoSounderRecord, because the sounder is not at fault. The soundings that arrived just before the corrected fix go unpaired, and I accept that.

Integrated mode needs one more step, because startGpsInfo outlives a single call. I clear it as soon as the step is detected, not inside the recording branch, so it is also cleared when the fix is not allowed to be recorded. The existing seeding from lastPositionInfo must then not run on the stepped epoch itself, or it would put the wrong, later fix straight back. On the next epoch the existing null test seeds it in the usual way, by which time the previous fix should be the corrected one.

The assignment made while the stop button shows Restart has the same trap. It copies lastPositionInfo into startGpsInfo on each fix, and on the stepped epoch that is the fix with the wrong clock. If the operator restarted before the next fix, the first window would open in the future. Skipping the assignment for that one epoch leaves startGpsInfo null, and either the next paused fix or the seeding fills it.

Time-interval marking fails for longer. Suppose the interval is 10 seconds, the last mark is at 12:00:00 and the corrected clock reads 10:00:02. The elapsed time is -7198 seconds, so the comparison with 10000 milliseconds is false, and it stays false until 12:00:10, just over two hours later. I treat an elapsed time more than two seconds negative as due, so the first record at 10:00:02 is marked and becomes the new reference. Small negative values stay not due, in case neighbouring depth windows overlap slightly.

Clearing the last event records on a step would also restart marking, but a null event also forces a mark under MarkInterval.Distance, where the clock has no bearing on whether the boat has moved far enough. Judging the elapsed time avoids that, and it also works when the step happened while nothing was being recorded. The rule is needed for both track records and depth records, so I keep it in one helper that takes the elapsed TimeSpan.

The signature stays as it is, so the call that passes a new GpsPoint still compiles. Tests should pin down a repeat, steps back of one, two and 2.5 seconds, and a two-hour correction in track mode, in Integrated mode and in another depth-recording mode. They should also cover a correction while paused followed by a restart, and confirm that forward epochs give the same windows and marks as before.

@@ -20,6 +20,20 @@
     {
         //GPS定位显示
 #if OTHER_MAP_ENGINE // Position_GetNewData(GpsPoint): only InitDevices/integratedDevice_OnData (out) call it; written against another survey library (PositionInfos, AddTrackRecord, CurrentLineMarkCount, MarkInterval.Time...)
+        // A fix at most this many seconds behind the previous one is a late message. A larger step
+        // back means the receiver clock was corrected.
+        private const double LateEpochSeconds = 2d;
+
+        // Tells whether a time-interval mark is due, given the time since the last mark. A last mark
+        // that lies well ahead was stamped before the clock was corrected, so it cannot be measured
+        // from and a new mark is due at once.
+        private bool IsTimeMarkDue(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < -LateEpochSeconds)
+                return true;
+            return elapsed.TotalMilliseconds >= currentTask.RecordParam.TimeInterval * 1000d;
+        }
+
         protected void Position_GetNewData(GpsPoint m)
         {
             GpsDataEx bd = null;
@@ -55,6 +69,18 @@
             // a zero time span and record duplicate samples.
             if (lastPositionInfo != null && lastPositionInfo.Time.Equals(time))
                 return;
+
+            // An epoch can also lie before the previous fix. A late message is dropped. After a
+            // clock correction the fix is kept, because dropping it would stop the survey until the
+            // clock caught up, but the old depth window start no longer applies.
+            bool clockSteppedBack = false;
+            if (lastPositionInfo != null && time < lastPositionInfo.Time)
+            {
+                if (lastPositionInfo.Time.Subtract(time).TotalSeconds <= LateEpochSeconds)
+                    return;
+                clockSteppedBack = true;
+                startGpsInfo = null;
+            }
 
             if (!SurveyInfo.PPSOpened)
             {
@@ -283,7 +309,7 @@
                                         break;
                                     case MarkInterval.Time:
                                         if (lastEventTrackRecord != null)
-                                            markTrack = trackPos.Time.Subtract(lastEventTrackRecord.Time).TotalMilliseconds >= currentTask.RecordParam.TimeInterval * 1000d;
+                                            markTrack = IsTimeMarkDue(trackPos.Time.Subtract(lastEventTrackRecord.Time));
                                         else
                                             markTrack = true;
                                         break;
@@ -313,16 +339,25 @@
                             // In Integrated mode the depth window starts at startGpsInfo rather
                             // than the previous fix. It is seeded from the previous fix on first
                             // use.
-                            if (startGpsInfo == null)
+                            // After a clock step back the previous fix is later than this one and
+                            // cannot open a window. No depths are paired for this fix, and the next
+                            // one seeds the window again.
+                            if (startGpsInfo == null && !clockSteppedBack)
                                 startGpsInfo = lastPositionInfo;
 
                             SingleRecord[] records;
-                            if (HiMaxSys.SoftwareType == HiMaxType.Integrated)
+                            if (clockSteppedBack)
+                                records = new SingleRecord[0];
+                            else if (HiMaxSys.SoftwareType == HiMaxType.Integrated)
                                 records = ((SingleSurveyInfo)SurveyInfo).GetSingleRecords(startGpsInfo, newGpsInfo);
                             else
                                 records = ((SingleSurveyInfo)SurveyInfo).GetSingleRecords(lastPositionInfo, newGpsInfo);
 
-                            if (records.Length == 0)
+                            if (clockSteppedBack)
+                            {
+                                recordError = Resources.PositionInterrupted;
+                            }
+                            else if (records.Length == 0)
                             {
                                 recordError = Resources.NoSounderRecord;
                             }
@@ -368,7 +403,7 @@
                                                 break;
                                             case MarkInterval.Time:
                                                 if (lastEventRecord != null)
-                                                    markRecord = record.Time.Subtract(lastEventRecord.Time).TotalMilliseconds >= currentTask.RecordParam.TimeInterval * 1000d;
+                                                    markRecord = IsTimeMarkDue(record.Time.Subtract(lastEventRecord.Time));
                                                 else
                                                     markRecord = true;
                                                 break;
@@ -408,8 +443,9 @@
             }
 
             // While the stop button shows Restart, the window start follows each fix. This keeps
-            // depths from the paused period out of the first batch after restarting.
-            if (lastPositionInfo != null && toolStripButtonStop.Text == Resources.Restart)
+            // depths from the paused period out of the first batch after restarting. A previous fix
+            // from before a clock step back is not used, since it lies ahead of the fixes to come.
+            if (lastPositionInfo != null && !clockSteppedBack && toolStripButtonStop.Text == Resources.Restart)
                 startGpsInfo = lastPositionInfo;
 
             //报警信息
